The grinding piece gives no feedback until it is finished. The only signal it sends is the one-time success event once every required face is worn to the threshold, so the HUD cannot show a bar or hint at how much of the blade is left. It also cannot tell a player who stopped early that part of an edge is still unworked. We want a progress value from 0 to 1 for each edge and for the piece as a whole. It should be readable from the piece and, optionally, be pushed through an event whenever it changes.

Today the piece keeps two `Sides` objects, one for sharpening and one for polishing. Each holds two lists of per-column wear values, `Current` and `Other`, plus an `OtherOK` flag. `UpdateOtherOK` sets that flag to true when every value in `Other` is at or below `validationRatio`. Inside `Sides`, that field is really the threshold, `1 - validationRatio` from the outer class, so 0.15 with the default. The success block in `Update` reads `sharpeningSides.OK` and `polishingSides.OK`, grades the piece Good, raises `successEvent` once and sets `successRaised`. That yes/no answer is the only thing the piece tells the rest of the game about its state.

The wear values already hold all the information needed for progress. Nobody turns them into a number, though, and `Sides` has nothing but the all-or-nothing flags. A HUD would have to reach into private lists, so I want the piece to answer the question itself.

First I need to define progress for one face. A count of passing columns, divided by the column count, is the simplest measure. It stays flat while a column is being ground and then jumps when the column crosses 0.15. With a grind radius of several columns, that makes the bar sit still and then leap, which is poor feedback.

So I make each column contribute continuously. A column at or below the threshold counts as 1. Any other column counts `Mathf.InverseLerp (start, threshold, value)`, where start is the value the face was built with (1 for both edges here). The face's progress is the mean over all columns. To do that, `Sides` has to remember its start value, which it currently throws away after filling `heads` and `tails`. It gets a private `startValue` field, set in the constructor next to `validationRatio`. I do not reuse the parameter name `initValue` for the field, because the constructor assigns without `this.` and a clash would silently assign the parameter to itself.

I handle the threshold case before calling `InverseLerp`, not through the clamp, for two reasons. Columns that start at 0 are the empty ones that `ConfigureWeapon` zeroes, and the W key also zeroes columns, so these values sit below the threshold. `InverseLerp` clamps them to 1 anyway. The other reason is degenerate settings. If the outer `validationRatio` is 0, the threshold equals the start value of 1. `Mathf.InverseLerp (1, 1, v)` returns 0, so a column at 1 would count as 0 while `UpdateOtherOK` calls it passing. The explicit check keeps the two in agreement. A face with no columns reports 1, because `All` on an empty list is true and `UpdateOtherOK` would call such a face OK.

An example with 128 columns and the default threshold of 0.15: say 28 columns are transparent in the polish texture and start at 0, and 100 start at 1. The untouched face reports 28/128 = 0.21875, not 0. I think that is right, since those columns never need work. If 50 of the visible columns are ground to 0.5, each contributes (0.5 − 1)/(0.15 − 1) ≈ 0.588. The face then reports (28 + 50 × 0.588)/128 ≈ 0.45. Under the present lines the same state yields only `OtherOK == false` and nothing more.

The piece exposes three read-only values. `PolishingProgress` is the polishing edge's worked face. `SharpeningProgress` is the sharpening edge's worked face, or 1 for parts where `MustBeSharpened` is false. That matters because `ConfigureWeapon` leaves those parts' sharpening values at 1, so the raw face would sit at 0 forever. `Progress` is the mean of both when sharpening is required, otherwise the polishing value alone. The two edges have the same `Size`, because polishing is built from `sharpeningSides.Size`, so a plain mean weights every column equally.

All three read the `Other` face, the same face whose flag `OK` returns and whose list `UpdateSides` grinds. A flip swaps which list that is, and the progress follows the flip the same way the success check does. Before `ConfigureWeapon` has run, the `Sides` fields and `weapon` are null, so the getters return 0 rather than throwing. That case belongs to this feature, since a HUD may poll before the piece is configured.

Progress is computed live from the lists. It does not depend on the `OtherOK` flags, and that is deliberate. `Update` refreshes only the active mode's flag, as its comment says, and `Flip` swaps flags that may be stale. Tying progress to the flags would inherit that lag. Computing it from values means `Progress` reaches 1 once every required column is at the threshold, even on a frame where the idle edge's flag has not caught up. I do not switch the success check over to progress. That would change when success fires and is a separate question.

For pushing the value out, I add an optional `FloatGameEvent progressEvent` under the Events header, next to `sharpeningEvent` and `successEvent`. It comes from the same ScriptableObjectArchitecture package the file already imports, and it is raised the same way as the bool events. It is optional because existing scenes have no asset wired to it, and a null field must not break them, so the raise is skipped when it is unset.

A private `ReportProgress` called from `Update` compares the new value with `lastProgress` and raises only on change. That keeps listeners quiet while the piece sits idle. It runs after `UpdateSides`, the W handling and the success block, but before `InputsUpdate`, so it sees this frame's grinding. `lastProgress` starts at −1, so the first frame always reports the starting value. `ConfigureWeapon` resets it to −1 as well, so a newly configured weapon reports its own start even if the number happens to match.

Nothing existing changes behaviour. The wear math, the material arrays, the events already raised and the success condition all stay as they are. Callers elsewhere only press "Flip Piece" and read the gameplay button. Flipping keeps going through the scale-change branch, and progress just follows the swapped lists. I also extend the file's header comment so it mentions the progress value and its event.

A test should pin down several things. On a polishing-only part, `Progress` equals `PolishingProgress` and `SharpeningProgress` is 1. A fresh face built with all columns at 1 reports 0. A face with every column at or below the threshold reports exactly 1, which also covers a validation ratio of 0. An empty `Sides` reports 1. Grinding a column from 1 to 0.5 with a threshold of 0.15 moves its share to about 0.588. Flipping swaps which face the progress reads. Finally, `progressEvent` fires once on the first frame, again only when the value moves, and not at all when the field is left empty.

@@ -3,7 +3,8 @@
  * values on two faces, and these are sent to the material as float arrays. Holding the right mouse
  * button while gameplay input is on wears down the worked face around the column under the world
  * origin. Flipping the piece swaps faces. Once the required faces are worn to the threshold, the
- * piece is graded Good and success is raised once.
+ * piece is graded Good and success is raised once. How far the required faces are worn is exposed
+ * as a progress value from 0 to 1, optionally raised through an event whenever it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
     [Header ("Events")]
     [SerializeField] private BoolGameEvent sharpeningEvent;
     [SerializeField] private BoolGameEvent successEvent;
+    [Tooltip ("Optional. Raised with the overall progress, from 0 to 1, whenever it changes.")]
+    [SerializeField] private FloatGameEvent progressEvent;
 
     private WeaponPart weapon;
     private SpriteRenderer sprite;
@@ -47,6 +50,41 @@
     /// </summary>
     private float grindSpeed => wheelSpeed.Value / speedRatio;
     private float lastScaleY;
+    private float lastProgress = -1f;
+
+    /// <summary>
+    /// Progress of the worked sharpening face, from 0 (untouched) to 1 (every column at or below
+    /// the threshold). Parts that need no sharpening report 1; an unconfigured piece reports 0.
+    /// </summary>
+    public float SharpeningProgress
+    {
+        get
+        {
+            if (weapon == null || sharpeningSides == null) return 0f;
+            return weapon.MustBeSharpened ? sharpeningSides.OtherProgress : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the worked polishing face, from 0 to 1; an unconfigured piece reports 0.
+    /// </summary>
+    public float PolishingProgress => polishingSides == null ? 0f : polishingSides.OtherProgress;
+
+    /// <summary>
+    /// Overall progress of the required faces, from 0 to 1: the mean of both edges when the part
+    /// must be sharpened, the polishing edge alone otherwise. It is computed from the wear values,
+    /// not from the OK flags, and is 1 once every required column is worn to the threshold.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (weapon == null) return 0f;
+            return weapon.MustBeSharpened
+                ? (SharpeningProgress + PolishingProgress) / 2f
+                : PolishingProgress;
+        }
+    }
 
     private void Awake ()
     {
@@ -115,6 +153,9 @@
 
         if (weapon.Shine != null)
             material.SetTexture ("_ShineTex", weapon.Shine.texture);
+
+        // A newly configured piece always reports its starting progress on the next frame.
+        lastProgress = -1f;
     }
 
     private void InputsUpdate ()
@@ -202,9 +243,22 @@
             successRaised = true;
         }
 
+        ReportProgress ();
+
         InputsUpdate ();
 
         lastScaleY = transform.localScale.y;
+    }
+
+    private void ReportProgress ()
+    {
+        // Raised only when the value moves, so an idle piece stays quiet.
+        var progress = Progress;
+        if (progress == lastProgress) return;
+
+        lastProgress = progress;
+        if (progressEvent != null)
+            progressEvent.Raise (progress);
     }
 
     private void UpdateSides ()
@@ -251,10 +305,12 @@
         private List<float> tails;
 
         private float validationRatio;
+        private float startValue;
 
         public Sides (int size, float initValue, float validation = 0.15f)
         {
             validationRatio = validation;
+            startValue = initValue;
             Size = size;
             heads = Enumerable.Repeat (initValue, Size).ToList ();
             tails = Enumerable.Repeat (initValue, Size).ToList ();
@@ -285,5 +341,28 @@
             // With Size 0 this is true, because All holds on an empty list.
             OtherOK = Other.All (value => value <= validationRatio);
         }
+
+        /// <summary>
+        /// Progress of the worked face from 0 to 1: the mean over columns, each counting from the
+        /// start value down to the validation threshold. Columns at or below the threshold count as
+        /// done.
+        /// </summary>
+        public float OtherProgress => FaceProgress (Other);
+
+        private float FaceProgress (List<float> values)
+        {
+            // An empty face counts as done, as it does for UpdateOtherOK.
+            if (values.Count == 0) return 1f;
+
+            var total = 0f;
+            foreach (var value in values)
+            {
+                // Checked before InverseLerp, which returns 0 when start and threshold are equal.
+                total += value <= validationRatio
+                    ? 1f
+                    : Mathf.InverseLerp (startValue, validationRatio, value);
+            }
+            return total / values.Count;
+        }
     }
 }
